The coroutines InitialLoad and InitialSave in RemoteSaveLoadService should each wait for the answer to the request they started. Today they can be ended by the answer to some other load or save that happens to be under way, or kept waiting after their own answer has arrived because another one has since begun. A caller that yields on InitialLoad may then carry on before its data is there. Make each wait depend only on its own request, whether that succeeds, fails or reports a device mismatch. The events must keep firing as they do now.

InitialLoad and InitialSave both signal completion through one field, _isWorking. Each sets it to true, starts its request and yields a WaitUntil that polls for false. All five private callbacks, three for loading and two for saving, set it back to false before raising their event. The field therefore says only that some answer has arrived since somebody last started waiting, and nothing in it records whose answer that was.

That is enough while one request is in flight at a time, but nothing in these lines enforces that. Suppose InitialSave starts and InitialLoad starts shortly after, so _isWorking is true and two requests are out. The save is answered first and SavingSucceededCallback sets _isWorking to false. On the next poll both coroutines see false and both finish, although the load has not been answered. With a wait of its own, InitialLoad still has isFinished at false at that point and goes on waiting until one of its three loading answers comes in.

The opposite mistake is possible too. Say InitialSave's answer arrives and sets _isWorking to false, and before its WaitUntil is polled again InitialLoad begins and sets the field to true. InitialSave now reads true and keeps waiting, for an answer that belongs to the load. If each call holds its own value, the save's isFinished is already true and nothing can turn it back, so that coroutine ends on the next poll.

The early finish matters most to callers. InitializationService yields on InitialLoad and then checks IsLoaded before it goes further, so a wait that ends too soon can make it take the wrong branch for a load that is merely slow. Other classes call Save and Load directly on the same service. I expect those to go through the same callbacks, in which case a save or reload started elsewhere can cut an initial wait short as well, without two coroutines being involved.

The obvious smaller step is to split the field into one for loading and one for saving. That cures the save-against-load case, but two overlapping loads would still share a value, and the first answer would release both. A counter of open requests fails differently: a coroutine would wait for everyone's requests to drain instead of its own. The state really belongs to the call, so a local variable captured by the lambdas given to the repository is the most direct expression of it, and it needs no bookkeeping on the service.

The lambdas should stay thin. Each sets isFinished to true and then hands the response to the existing private callback, so events, the failure log and the recording of an unhandled mismatch remain in one place. I set the flag before calling the callback on purpose. In four of the five callbacks the present code clears _isWorking as its first step, and in LoadingFailedCallback right after the log line, always ahead of the event. A subscriber that throws therefore does not leave the coroutine stuck today, and that should remain so.

A callback that runs synchronously inside LoadFromBackend or SaveToBackend also has to work. Since isFinished is declared false before the request is made, an immediate answer sets it to true and the WaitUntil that follows finds its condition already met. Loading has three ways to be answered, and all three must set the flag; leaving out the device mismatch would make that outcome hang. Saving has two, and both are covered in the same way.

Once the waits are local, _isWorking has no reader left. The field goes, along with its initialisation in the constructor and the assignment in each of the five callbacks, which then only report. The comment at the top of the file explains completion through that field and would become false, so it has to describe the new arrangement. Public signatures and events stay as they are, so callers compile unchanged; the only difference they can notice is when the two coroutines finish.

One assumption still has to be checked in the repository: that it answers every request it accepts. If LoadFromBackend ignores a second call while a first is running, the second InitialLoad would now wait forever, whereas today the first call's answer releases it. I think it probably sends each request separately, since it takes callbacks per call, but the point deserves a look because the old sharing would have hidden it.

A test should use a repository whose answers can be triggered by hand. It should start InitialSave and InitialLoad, answer the save, and assert that only the save coroutine ends and that OnSavingSucceeded fires once; answering the load must then end the other. Two overlapping InitialLoad calls answered in reverse order pin down the case that separate load and save fields would miss. Single runs ending in failure, in a mismatch and in an immediate answer should each finish the wait, which guards against one of the lambdas forgetting its flag.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves game data with the backend through RemoteDataRepository, and reads and writes
  * single named settings as serialized strings. Every backend request passes one of the private
- * callbacks below. Each callback clears _isWorking and raises the matching event, which is how the
- * InitialLoad and InitialSave coroutines know when to finish. Saving, Set and Get refuse to run
+ * callbacks below, which raises the matching event. The InitialLoad and InitialSave coroutines wrap
+ * those callbacks, so that each coroutine finishes when its own request is answered and not when
+ * some other load or save is. Saving, Set and Get refuse to run
  * until the repository reports IsLoaded. A device-mismatch load that no one handles raises
  * HasUnhandledDeviceMismatchMessages so it can be checked later.
  */
@@ -27,8 +28,6 @@
     public event EventHandler<RequestErrorEventArgs> OnSavingFailed;
     #endregion
 
-    // helpers for event handler lambdas
-    private bool _isWorking;
     private RemoteDataRepository _remoteDataRepository;
 
     #endregion
@@ -44,8 +43,6 @@
     #region Methods
     public RemoteSaveLoadService(RemoteDataRepository remoteDataRepository)
     {
-      _isWorking = false;
-
       _remoteDataRepository = remoteDataRepository;
     }
 
@@ -62,14 +59,31 @@
 
     public IEnumerator InitialLoad()
     {
-      // The flag is set before the request starts, so a callback that clears it, even one that
-      // runs during LoadFromBackend itself, still ends the wait.
-      _isWorking = true;
-      _remoteDataRepository.LoadFromBackend(LoadingSucceededCallback, LoadingSucceededDeviceMismatchCallback, LoadingFailedCallback);
-
-      // Any of the three loading callbacks clears the flag, so the coroutine ends on success, on
-      // mismatch and on failure alike.
-      yield return new WaitUntil(() => { return _isWorking == false; });
+      // The flag belongs to this call alone, so other loads and saves cannot end or prolong the
+      // wait. It is declared before the request starts, so an answer that arrives during
+      // LoadFromBackend itself still counts.
+      bool isFinished = false;
+      _remoteDataRepository.LoadFromBackend(
+        response =>
+        {
+          // Set before the event is raised, so a throwing subscriber cannot block the coroutine.
+          isFinished = true;
+          LoadingSucceededCallback(response);
+        },
+        response =>
+        {
+          isFinished = true;
+          LoadingSucceededDeviceMismatchCallback(response);
+        },
+        error =>
+        {
+          isFinished = true;
+          LoadingFailedCallback(error);
+        });
+
+      // Each of the three answers sets the flag, so the coroutine ends on success, on mismatch and
+      // on failure alike.
+      yield return new WaitUntil(() => { return isFinished; });
     }
     public IEnumerator InitialSave()
     {
@@ -81,10 +95,21 @@
       }
       else
       {
-        _isWorking = true;
-        _remoteDataRepository.SaveToBackend(SavingSucceededCallback, SavingFailedCallback);
-
-        yield return new WaitUntil(() => { return _isWorking == false; });
+        // As in InitialLoad, the flag belongs to this call alone.
+        bool isFinished = false;
+        _remoteDataRepository.SaveToBackend(
+          response =>
+          {
+            isFinished = true;
+            SavingSucceededCallback(response);
+          },
+          error =>
+          {
+            isFinished = true;
+            SavingFailedCallback(error);
+          });
+
+        yield return new WaitUntil(() => { return isFinished; });
       }
     }
 
@@ -159,7 +184,6 @@
 
     private void LoadingSucceededCallback(GetSaveGameResponse<LocalData> response)
     {
-      _isWorking = false;
       if (OnLoadingSucceeded != null)
       {
         // The response is not passed on; subscribers receive an empty EventArgs.
@@ -169,7 +193,6 @@
 
     private void LoadingSucceededDeviceMismatchCallback(GetSaveGameResponse<LocalData> response)
     {
-      _isWorking = false;
       if (OnLoadingSucceededDeviceMismatch != null)
       {
         OnLoadingSucceededDeviceMismatch(this, new EventArgs());
@@ -184,7 +207,6 @@
     {
       // The failure is logged whether or not anyone subscribes to OnLoadingFailed.
       Debug.LogError("Loading data from backend failed: " + response.message);
-      _isWorking = false;
       if (OnLoadingFailed != null)
       {
         // The request error is wrapped so subscribers can read it through
@@ -195,7 +217,6 @@
 
     private void SavingSucceededCallback(SaveGameResponse response)
     {
-      _isWorking = false;
       if (OnSavingSucceeded != null)
       {
         OnSavingSucceeded(this, new EventArgs());
@@ -204,7 +225,6 @@
 
     private void SavingFailedCallback(RequestHandler.RequestError response)
     {
-      _isWorking = false;
       if (OnSavingFailed != null)
       {
         OnSavingFailed(this, new RequestErrorEventArgs(response));
